Child controls placed in the group box ignore the themed frame it draws. Docked or anchored children are placed by the stock GroupBox layout, which knows nothing of BorderWidth or BorderRadius. A thick border or a rounded corner ends up painted over or under the children, and changing either property leaves the children where they were. The content area should sit inside the border that is actually painted, clear of rounded corners and below the caption, with Padding still applied. It should follow BorderWidth and BorderRadius as they change, so forms built with this control look right.

The control paints everything itself. OnPaint measures the caption with MeasureString and builds a `bounds` rectangle whose top sits half the caption height down. It then shifts the left edge and the height by half the pen width to get `paintingRectangle`. That rectangle is stroked either square or, with `DrawRoundedRectangle`, rounded. All of this geometry lives only inside OnPaint. Nothing tells the layout engine where the frame is.

Layout of children goes through DisplayRectangle, and this class does not override it. So the base GroupBox decides the content area, probably from its own font height and its stock margins. That works for the thin native frame. It cannot know that BorderWidth may be 6, or that BorderRadius cuts the corners inward. A child docked Fill then runs straight across a thick border or over the arc of a rounded corner. The BorderWidth and BorderRadius setters only call Invalidate, so even a correct content area would not move children when those values change.

My fix is to override DisplayRectangle so it returns the area inside the painted border. To keep layout and painting from drifting apart, I pull the geometry out of OnPaint into two small helpers. `GetFrameBounds` takes a caption height and returns the rectangle whose top runs through the middle of the caption. `GetBorderRectangle` applies the pen-width correction and returns the stroked rectangle. OnPaint calls both with the measured caption height, so the pixels it draws stay as they are. DisplayRectangle calls the same two, then hands the result to a third helper, `GetContentRectangle`, which works out the inner edge.

I considered copying the arithmetic into DisplayRectangle instead. I rejected that: the odd/even pen handling is subtle, and two copies would diverge the first time someone touches one of them. I also considered measuring the caption in DisplayRectangle with CreateGraphics and MeasureString. That would force handle creation during layout. Font.Height gives the line height in pixels without a Graphics object. It differs from the measured height by well under a pixel, which matters nothing for where children go.

The inner edge needs care because the pen strokes centred on its path. With half = BorderWidth / 2 in integer division, the first free pixel on the left and top is the rectangle edge plus half plus one. On the right and bottom the free area ends, exclusively, at the edge minus half. I checked this against the widths the existing comment quotes. Width 1 puts the line in column 1, so content may start at 2. Width 2 draws columns 0 and 1, so 2 is free, but the formula gives 3, leaving a one-pixel gap. Width 3 at X 2 covers columns 1 to 3, so 4 is the first free column. On the far side, width 3 centred on Right covers Right−1 to Right+1, so the exclusive end is Right−1, which is Right − half.

The top also has to clear the caption, which is drawn from Y 0 down to its own height. The content top is therefore the larger of the border's inner top and the caption height. When the caption is tall and the border thin, the caption wins. A very thick border can push past it.

Rounded corners take the most judgement. A child sitting in the corner square would poke outside an arc. Keeping a rectangle inside a quarter circle of radius r means moving in by r times (1 − √½), roughly 0.29r, on each side. I apply that with Math.Ceiling to every side, and only when BorderRadius is above zero, so square frames lose nothing. I do not know for certain whether `DrawRoundedRectangle` treats its argument as radius or diameter. If it is a diameter, this inset overshoots slightly, which errs on the safe side.

Padding is applied after the frame and corner insets. The user keeps full control over spacing, and I add no extra hidden gap. Width and height are clamped at zero, so a tiny control never reports a negative content size.

Both setters now call PerformLayout after Invalidate, and still only when the value actually changes. LabelIndent only moves the caption sideways and does not change the content area, so it keeps just the repaint. I rewrite the comment above the BorderWidth setter to say that. Font changes, including the StaticFontSize path and FlatOptions changes, go through the Font property. That probably already raises a layout through the normal font-changed handling, so UpdateColorsAndFonts needs nothing. Padding changes likewise already lay out. The file header gains a sentence about child layout.

Here is a worked example. Take a client area of 200 by 100, Font.Height 16, BorderWidth 1, BorderRadius 0 and Padding 3 on each side. The frame bounds are X 0, Y 8, width 199, height 91. The border rectangle is X 1, Y 8, width 198, height 90, so Right is 199 and Bottom is 98. Half is 0, so the inner left is 2 and the inner top is max(9, 16) = 16. The inner right is 199 and the inner bottom is 98. After padding, DisplayRectangle is X 5, Y 19, width 191, height 76.

Now the same box with BorderWidth 6 and BorderRadius 12. The border rectangle becomes X 3, Y 8, width 198, height 88, so Right is 201 and Bottom is 96. Half is 3 and the corner inset is ceil(3.51) = 4. The left is 3 + 3 + 1 + 4 + 3 = 14 and the top is max(8 + 3 + 1 + 4, 16) + 3 = 19. The right is 201 − 3 − 4 − 3 = 191 and the bottom is 96 − 3 − 4 − 3 = 86. That gives X 14, Y 19, width 177, height 67, well clear of the six-pixel stroke and the arcs. Today both cases get the same base content area, whatever it is, regardless of the border.

There are a few edge cases. DisplayRectangle may be queried from the base constructor before `_borderWidth` is set to 1. With 0 the even branch simply uses bounds.X, which is harmless. An empty Text still reserves the caption height, much as the base control does. For the rounded case the right border rectangle can reach one pixel past the client width. That is existing paint behaviour I leave alone; the content rectangle still ends inside the client area.

A test should pin down the two examples above, with DisplayRectangle equal to (5, 19, 191, 76) and (14, 19, 177, 67) for those settings. It should also check that changing BorderWidth relayouts a Fill-docked child to the new rectangle, and that a zero-sized control yields a non-negative rectangle. A paint comparison before and after should show an identical frame and caption, since OnPaint now draws from the same numbers through the helpers.

@@ -3,7 +3,9 @@
  * whose top edge runs through the middle of the caption. The caption is placed LabelIndent pixels
  * from the left or, when negative, from the right, over a background fill that hides the border
  * behind it. The font follows the shared FlatOptions label font, subscribed in the constructor and
- * unsubscribed in Dispose, unless StaticFontSize pins it to a fixed size.
+ * unsubscribed in Dispose, unless StaticFontSize pins it to a fixed size. Child controls are laid
+ * out inside the painted border, clear of rounded corners and below the caption, with Padding applied
+ * on top; changing BorderWidth or BorderRadius lays them out again.
  */
 using FlatCake.Colors;
 using FlatCake.Drawing;
@@ -93,12 +95,14 @@
         get => _borderWidth;
         set
         {
-            // Repaints only when the value changes; BorderRadius and LabelIndent follow the same
-            // rule.
+            // Repaints and lays out child controls again only when the value changes; BorderRadius
+            // follows the same rule, while LabelIndent only repaints since it never moves the
+            // content area.
             if (value != _borderWidth)
             {
                 _borderWidth = value;
                 Invalidate();
+                PerformLayout();
             }
         }
     }
@@ -113,6 +117,7 @@
             {
                 _borderRadius = value;
                 Invalidate();
+                PerformLayout();
             }
         }
     }
@@ -131,6 +136,22 @@
         }
     }
     
+    /// <summary>
+    /// The area inside the painted border and below the caption, less Padding, in which child
+    /// controls are docked and anchored.
+    /// </summary>
+    public override Rectangle DisplayRectangle
+    {
+        get
+        {
+            // Font.Height stands in for the measured caption height, which needs a Graphics; the
+            // two differ by well under a pixel.
+            var captionHeight = Font.Height;
+            var bounds = GetFrameBounds(captionHeight);
+            return GetContentRectangle(GetBorderRectangle(bounds), captionHeight);
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -143,16 +164,9 @@
         // Label Size
         var labelSize = g.MeasureString(Text, Font);
 
-        // The border starts half the caption height down so the caption straddles the top line; a
-        // caption 16 pixels high moves the top edge to Y 8.
-        var bounds = new Rectangle(ClientRectangle.X, ClientRectangle.Y + (int)(labelSize.Height / 2f), ClientRectangle.Width - 1, ClientRectangle.Height - (int)(labelSize.Height / 2f) - 1);
-
-        // A pen strokes centred on its path, so the left edge and height shift by half the width:
-        // width 1 gives X 1, width 2 gives X 1 and width 3 gives X 2.
-        var x = _borderWidth % 2 == 0 ? bounds.X + (_borderWidth / 2) : bounds.X + 1 + (_borderWidth / 2);
-        var height = _borderWidth % 2 == 0 ? bounds.Height - _borderWidth / 2 : bounds.Height - 1 - (_borderWidth / 2);
-        // Get painting rectangle
-        var paintingRectangle = new Rectangle(x, bounds.Y, bounds.Width - 1, height);
+        // The same geometry drives DisplayRectangle, so child controls line up with what is drawn.
+        var bounds = GetFrameBounds(labelSize.Height);
+        var paintingRectangle = GetBorderRectangle(bounds);
         using var solidBrush = new SolidBrush(FlatOptions.Options.BorderColor);
         using var pen = new Pen(solidBrush, _borderWidth);
         if (_borderRadius == 0)
@@ -185,4 +199,43 @@
             g.DrawString(Text, Font, foreSolidBrush, offset, 0f);
         }
     }
+
+    private Rectangle GetFrameBounds(float captionHeight)
+    {
+        // The border starts half the caption height down so the caption straddles the top line; a
+        // caption 16 pixels high moves the top edge to Y 8.
+        var halfCaption = (int)(captionHeight / 2f);
+        return new Rectangle(ClientRectangle.X, ClientRectangle.Y + halfCaption, ClientRectangle.Width - 1, ClientRectangle.Height - halfCaption - 1);
+    }
+
+    private Rectangle GetBorderRectangle(Rectangle bounds)
+    {
+        // A pen strokes centred on its path, so the left edge and height shift by half the width:
+        // width 1 gives X 1, width 2 gives X 1 and width 3 gives X 2.
+        var x = _borderWidth % 2 == 0 ? bounds.X + (_borderWidth / 2) : bounds.X + 1 + (_borderWidth / 2);
+        var height = _borderWidth % 2 == 0 ? bounds.Height - _borderWidth / 2 : bounds.Height - 1 - (_borderWidth / 2);
+        return new Rectangle(x, bounds.Y, bounds.Width - 1, height);
+    }
+
+    private Rectangle GetContentRectangle(Rectangle borderRectangle, int captionHeight)
+    {
+        // The stroke reaches half its width inside the border path; the first free pixel on the
+        // left and top is one further in, while on the right and bottom the free area ends
+        // (exclusively) half the width inside: width 3 at X 2 frees X 4 onwards.
+        var half = _borderWidth / 2;
+
+        // A rounded corner cuts into the square it sits in; content stays clear of the arc when
+        // moved in by about 0.29 of the radius on every side.
+        var corner = _borderRadius > 0 ? (int)Math.Ceiling(_borderRadius * (1 - Math.Sqrt(0.5))) : 0;
+        var padding = Padding;
+
+        var left = borderRectangle.Left + half + 1 + corner + padding.Left;
+        // The caption is drawn from Y 0 down to its height, so the content starts below whichever
+        // is lower, the caption or the inner edge of the top border.
+        var top = Math.Max(borderRectangle.Top + half + 1 + corner, captionHeight) + padding.Top;
+        var right = borderRectangle.Right - half - corner - padding.Right;
+        var bottom = borderRectangle.Bottom - half - corner - padding.Bottom;
+
+        return new Rectangle(left, top, Math.Max(right - left, 0), Math.Max(bottom - top, 0));
+    }
 }
